Objects placed with a gravity anchor end up in the wrong place as soon as the main camera is anywhere but the world origin. The edges and centre are worked out from the camera's orthographic size and aspect only, so a Left/Top element sits where the left/top edge would be if the camera were at (0, 0), and it stays there when the camera scrolls. Scenes with a moving or offset camera need an opt-in way to anchor against the camera's actual view and keep following it. Existing objects must keep today's behaviour unless they turn the option on.

Today CalculatePosition starts from XGravityValue and YGravityValue, which return plus or minus orthographicSize times aspect, plus or minus orthographicSize, or zero. Nothing there reads the camera's transform, and the comment above it says outright that anchors are measured from the origin and not from the camera's position. Its own example shows the problem: with orthographicSize 5 and aspect 1.5, Left gives x = -7.5. That is the view's left edge only while the camera sits at x = 0. With the camera at x = 10 the real edge is at 2.5, yet the object is still placed at -7.5, off screen. The whole purpose of the component is to pin things to the view, so this gap matters for any scene whose camera is not parked at the origin.

I want a public boolean, UseCameraOrigin, that defaults to false, so every existing caller keeps exactly what it gets now. The callers I know of set gravity, Position, and the custom size and children fields, and none of them touches a new field. When the flag is on, the camera's x and y are added to the anchor before the pivot shift and the scaled Position. The same example then gives 2.5 instead of -7.5. I add only x and y because CalculatePosition returns a Vector2 and both assignments in UpdateValues already zero z, so the camera's z must not leak in.

The offset applies only when UseLocalSystem is off. In the local branch the result goes into localPosition, which is relative to the parent, and adding a world camera position there would be wrong unless the parent happened to sit at the origin. Converting through the parent's transform is possible, but that mixes two coordinate systems in a way nobody has asked for. I keep it to world placement and say so in the field's comment.

The flag needs a mirrored copy, _useCameraOrigin, and it has to be part of ValuesChanged. I could copy it only in Start, the way UseDelayedRenderer and UseDynamicParent are copied, but then switching it off would leave the object shifted. Comparing it in ValuesChanged means toggling it either way triggers a recompute, like UseLocalSystem. UpdateValues copies it right after _useLocalSystem, before CalculatePosition runs, so both flags read there are current.

Turning the flag on is not enough once the camera scrolls. The _useDynamicParent block in Update already shows how to react to movement: compare a stored position and call UpdateValues when it differs. I add a matching block that reads Camera.main.transform.position, compares it with a new _previousCameraPosition, recomputes when it has changed, and stores the new value. It runs only while _useCameraOrigin is set and _useLocalSystem is off, so objects that don't opt in do no extra work.

_previousCameraPosition starts at Vector3.zero, just like _previousParentPosition. A camera at the usual (0, 0, -10) therefore differs on the first frame, and UpdateValues runs once more than it needs to. That recompute gives the same result, so I accept it rather than seed the value elsewhere. The same goes for the frame where the flag is toggled on: ValuesChanged recomputes, then the camera check may recompute again, which is redundant but harmless. The Vector3 inequality comparison is approximate, so tiny jitter below its tolerance does not count as a move, which suits this purpose.

The children logic is untouched. DoAffectChildren moves children relative to their own positions, and when the parent moves because the camera did, they move along with it, just as they do for dynamic parents today. The comment in CalculatePosition has to change, because "not from the camera's position" is no longer always true. I rewrite it to give both outcomes of the example.

A test should pin down several things. With the camera at (10, 0), GravityX Left and the flag off, x stays -7.5. With the flag on, x is 2.5. Moving the camera to (20, 0) and running a frame gives 12.5. With UseLocalSystem also on, localPosition ignores the camera. Switching the flag off again puts the object back at -7.5.

@@ -37,6 +37,11 @@
     public bool UseDelayedRenderer = false;
     public bool UseDynamicParent = false;
     public bool UseLocalSystem = false;
+    /// <summary>
+    /// Anchors against the main camera's actual x and y instead of the world origin, and
+    /// recomputes whenever the camera moves. Ignored while UseLocalSystem is set.
+    /// </summary>
+    public bool UseCameraOrigin = false;
 
     public bool UseCustomSize = false;
     public bool UseCameraWidth = false;
@@ -59,6 +64,7 @@
     bool _useDelayedRenderer = false;
     bool _useDynamicParent = false;
     bool _useLocalSystem = false;
+    bool _useCameraOrigin = false;
 
     bool _useCustomSize = false;
     Vector2 _customSize = Vector2.zero;
@@ -83,6 +89,11 @@
     /// </summary>
     Vector3 _previousParentPosition = Vector3.zero;
 
+    /// <summary>
+    /// Camera position as last checked while UseCameraOrigin holds.
+    /// </summary>
+    Vector3 _previousCameraPosition = Vector3.zero;
+
     void Start()
     {
         _transform = this.gameObject.transform;
@@ -122,6 +133,17 @@
             {
                 UpdateValues();
                 _previousParentPosition = parent.position;
+            }
+        }
+
+        if (_useCameraOrigin && !_useLocalSystem)
+        {
+            // A moved camera leaves the anchors behind; recomputing puts them back on its view.
+            Vector3 cameraPosition = Camera.main.transform.position;
+            if (cameraPosition != _previousCameraPosition)
+            {
+                UpdateValues();
+                _previousCameraPosition = cameraPosition;
             }
         }
 
@@ -166,7 +188,8 @@
             _customPivot != CustomPivot ||
             _useCameraHeight != UseCameraHeight ||
             _useCameraWidth != UseCameraWidth ||
-            _useLocalSystem != UseLocalSystem;
+            _useLocalSystem != UseLocalSystem ||
+            _useCameraOrigin != UseCameraOrigin;
     }
 
     void UpdateValues()
@@ -213,6 +236,7 @@
         }
 
         _useLocalSystem = UseLocalSystem;
+        _useCameraOrigin = UseCameraOrigin;
         if (_useLocalSystem)
         {
             // Assigning the Vector2 result sets z to 0, in both branches.
@@ -226,10 +250,16 @@
 
     Vector2 CalculatePosition()
     {
-        // Anchors are measured from the origin, not from the camera's position: Left with
-        // orthographicSize 5 and aspect 1.5 gives x = -7.5. A known size then shifts the object by
+        // Anchors are measured from the origin unless UseCameraOrigin is set, in which case the
+        // camera's x and y are added in world space: Left with orthographicSize 5 and aspect 1.5
+        // gives x = -7.5, or 2.5 with the camera at x = 10. A known size then shifts the object by
         // the gap between its pivot and the gravity pivot, scaled by that size.
         Vector2 localPos = new Vector2(XGravityValue(), YGravityValue());
+        if (_useCameraOrigin && !_useLocalSystem)
+        {
+            Vector3 cameraPosition = Camera.main.transform.position;
+            localPos += new Vector2(cameraPosition.x, cameraPosition.y);
+        }
         if (UseRenderer || _useCustomSize)
         {
             Vector2 gravityPivot = new Vector2(XGravityPivot(), YGravityPivot());
